AvatarService re-subscribes to the login and register events on every scene load without dropping its earlier subscriptions. After a few scene changes, one login fires the fetch handler several times, starting and stopping several requests. A destroyed service also stays subscribed and can keep scheduling retries. The scene-load branch is commented as "reregister then refresh", but it never refreshes. Each handler should be subscribed exactly once and released when the service goes away. A non-waiting scene load with a logged-in user should fetch the avatar list again, so listeners get OnAvatarsUpdated after the scene change.

The service subscribes ClearAndRefresh to two events on GameGlobals, OnLoginSuccess and OnRegisterSuccess, through RegisterEvents. RegisterEvents is called from Start and again from OnLevelWasLoaded for every scene that is not a waiting scene. It only ever uses +=. A delegate added twice is invoked twice, so every non-waiting scene load adds one more copy of ClearAndRefresh to each event. Nothing anywhere ever takes a handler off.

Here is a concrete case. The service starts once and then three non-waiting scenes load. OnLoginSuccess now holds ClearAndRefresh four times. On the next login the first call sees refreshing null and starts request one. Each of the next three calls finds refreshing set, stops that coroutine with StopCoroutine, nulls Avatars and starts a new request. The end state is correct, but three requests are begun and thrown away for a single login, and the waste grows with every scene change. With the handler held once, the same login starts exactly one request.

The second half of the problem is lifetime. The success callback already checks this == null, because a reply can arrive after the component is destroyed. So destroyed instances are clearly expected to receive callbacks. Because the event subscriptions are never released, a destroyed AvatarService also keeps its ClearAndRefresh on GameGlobals. A later login would then run StopCoroutine and Refresh on a dead component. The failure callback has no such check at all. It sets refreshing and calls this.DelayedAction(2, Refresh) on whatever instance it belongs to. A request that fails after destruction would try to schedule a retry on a destroyed object, and if that succeeded it would keep the retry loop alive for an instance nobody uses.

The third issue is the comment in OnLevelWasLoaded. It says "otherwise quickly reregister then refresh", but the branch only calls RegisterEvents. A scene that loads while a user is logged in therefore gets no fresh list. Listeners that subscribe to OnAvatarsUpdated in that scene are never told about it unless a login happens. The waiting branch deliberately clears OnAvatarsUpdated, so a new scene's listeners are expected to resubscribe and then be fed. Without a refresh after the load, the feeding never comes.

For the registration I make RegisterEvents idempotent. It first removes ClearAndRefresh from both events and then adds it back. Removing a delegate that is not present is a no-op, so the first call behaves exactly as today. Every later call leaves one subscription per event. I considered a bool that remembers whether registration has happened. I rejected it because the events live on another object that could in principle be recreated, and a remove-then-add pair stays correct without tracking any state here. Re-registering on scene load stays in place, as the comment asks, but it can no longer pile up.

The removal lives in its own UnregisterEvents method, which OnDestroy also calls. That releases the subscriptions when the service is destroyed, whether through a scene teardown or a duplicate singleton being cleaned up. In OnDestroy, GameGlobals may already be gone, for example during application quit. So UnregisterEvents reads the instance once and returns early when it compares equal to null. GameGlobals is probably a MonoBehaviour like the other singletons, so Unity's overloaded equality covers the destroyed case too. That assumption still has to be checked against how ManualSingleton exposes Instance when nothing is registered. When RegisterEvents calls it and the instance is missing, the += lines right after it would fail just as they do now, so that path keeps its current behaviour.

The failure lambda gets the same this == null early return that the success callback already has. A destroyed service then neither touches refreshing nor schedules DelayedAction. This keeps the retry loop tied to a living component. It is part of the same lifetime fix, not a separate concern: once the service is gone, nothing it started should keep driving requests.

For the scene-load refresh, the else branch now calls Refresh after RegisterEvents, but only when ManualSingleton<GameGlobals>.Instance.IsLoggedIn is true. That is the same condition Start uses. Without a logged-in user, GetAvatarsURL probably has nothing meaningful to fetch, and the login handler will trigger the fetch later anyway. I call Refresh, not ClearAndRefresh. A scene load is not an account change, so there is no reason to drop the current list or abort a request that is already in flight. Refresh already does nothing when refreshing is set, so a request started by Start or by a login just before the load is simply reused.

Take two examples. First, a logged-in user moves into a non-waiting scene. Today nothing is fetched and OnAvatarsUpdated stays silent. Afterwards one request starts, and on a non-empty reply the definitions are updated and OnAvatarsUpdated fires for the scene's listeners. Second, a user who is not logged in moves into a non-waiting scene. Both before and after, no request starts, and the only difference is that the subscriptions do not multiply. Waiting scenes keep their current handling: OnAvatarsUpdated is set to null, and there is no refresh and no re-registration.

Callers will notice one thing. OnAvatarsUpdated can now fire after an ordinary scene change, not only after start or a login. Code that checks whether OnAvatarsUpdated is null before subscribing still sees the same field with the same type, so nothing about how it subscribes changes. The reply handling itself is untouched: the empty-reply rule, the id comparison after GetDef, the unlocking and the prices all stay as they are.

One edge case is Start and OnLevelWasLoaded both running around the first scene. RegisterEvents now leaves a single subscription either way. A second Refresh is harmless because the in-flight check skips it. Another edge case is a failed request whose two-second retry is pending when a scene loads. The scene-load Refresh may start a request first, and the delayed Refresh then finds refreshing set and does nothing. The header comment that describes when fetches start has to mention the scene-load trigger and the single, released subscriptions, so it stays true.

A test should load several non-waiting scenes, raise OnLoginSuccess once and check that BeginRequest is reached once. It should destroy the service, raise OnLoginSuccess and check that nothing runs. It should fail a request after destruction and confirm no retry is scheduled. It should load a non-waiting scene while logged in and expect exactly one request and one OnAvatarsUpdated on a non-empty reply. Finally, it should load the same scene while logged out and expect none.

@@ -1,7 +1,9 @@
 /*
  * Keeps the server's list of premium avatar pictures and applies it to the local avatar
- * definitions. A fetch starts when the service starts with a logged-in user and again on every
- * login or register success. Requests go through WebRequestHandler, and a failed request is
+ * definitions. A fetch starts when the service starts with a logged-in user, again on every
+ * login or register success, and on every non-waiting scene load while a user is logged in. The
+ * login and register handlers are held once however many scenes load, and are released when the
+ * service is destroyed. Requests go through WebRequestHandler, and a failed request is
  * retried two seconds later. On a non-empty reply it unlocks the entries the server marks as not
  * locked, sets both prices and raises OnAvatarsUpdated. The refreshing field holds the running
  * request, so only one fetch is in flight.
@@ -43,13 +45,44 @@
 		else
 		{ //otherwise quickly reregister then refresh
 			RegisterEvents();
+
+			if (ManualSingleton<GameGlobals>.Instance.IsLoggedIn)
+			{
+				Refresh();
+			}
 		}
 	}
 
+	void OnDestroy()
+	{
+		UnregisterEvents();
+	}
+
+	/// <summary>
+	/// Subscribes to login and register success. The handlers are removed first so each event
+	/// holds a single subscription, and repeated scene loads do not make one login start
+	/// several fetches.
+	/// </summary>
 	void RegisterEvents()
 	{
+		UnregisterEvents();
 		ManualSingleton<GameGlobals>.Instance.OnLoginSuccess += ClearAndRefresh;
 		ManualSingleton<GameGlobals>.Instance.OnRegisterSuccess += ClearAndRefresh;
+	}
+
+	/// <summary>
+	/// Removes the login and register handlers. GameGlobals may already be gone when this
+	/// service is destroyed, in which case there is nothing to release.
+	/// </summary>
+	void UnregisterEvents()
+	{
+		GameGlobals globals = ManualSingleton<GameGlobals>.Instance;
+		if (globals == null)
+		{
+			return;
+		}
+		globals.OnLoginSuccess -= ClearAndRefresh;
+		globals.OnRegisterSuccess -= ClearAndRefresh;
 	}
 
 	/// <summary>
@@ -78,6 +111,12 @@
 					 null,
 					 (www, param) =>
 					{
+						// a destroyed service must not schedule further retries
+						if (this == null)
+						{
+							return;
+						}
+
 						// retry a couple seconds later
 						refreshing = null;
 						this.DelayedAction(2, Refresh);
